The "since last scan" line on the live tile is wrong in some cases. Any span from 8 to 13 days reads as "1" followed by the plural weeks word, while exactly 7 days correctly uses the singular. The elapsed time is also taken by subtracting the stored scan time from local now, ignoring the stored value's kind. A scan saved in universal time then shows hours too many, or "just now" for hours on end, and a daylight-saving change in between shifts the result by an hour. The tile should report the real elapsed time with the correct singular or plural word.

GetLastScanString turns the stored last-scan time into the short phrase under the big number on the back of the live tile. It reads the value under StatsLastScan, casts it to DateTime, and subtracts it from DateTime.Now. It then walks a ladder of checks: more than 7 days gives whole weeks with TileWeeks, exactly 7 gives "1" with TileWeek, then days, hours and minutes, each with a singular word for one and a plural for more. Anything under a minute, including a negative span, ends at TileJustNow.

The first problem is in the weeks rungs. The plural rung fires on diff.Days > 7 and prints diff.Days / 7. For 8 to 13 days that quotient is 1, so the tile says "1" next to TileWeeks. The comment above the check even admits this. Only the single value 7 reaches the singular rung. For a 10-day gap the tile shows "1" plus TileWeeks today. The right phrase is "1" plus TileWeek, which is what 7 days already gets.

The second problem is the subtraction itself. DateTime subtraction compares raw ticks and ignores Kind. If the stored value is universal time, the result is off by the phone's offset from UTC. Isolated storage settings probably keep the Kind through serialization, so this depends only on how the value was written. In a zone two hours ahead, a scan stored as 12:00 Utc and read a minute later at local 14:01 gives 2 h 01 min, so the tile says "2" with TileHours. In a zone five hours behind, local now is 07:01, the span is negative, and every rung fails. The tile then shows TileJustNow for the next five hours. Even with a local value there is a smaller error: local clock time jumps at daylight-saving changes. A scan at 01:30 before a spring-forward from 02:00 to 03:00, read at 03:30, gives two hours on the wall clock but only one hour really passed.

For the time, I considered converting the stored value to local with ToLocalTime when its Kind is Utc. That fixes the offset but not the daylight-saving jump, because both ends would still be local wall-clock times. Bringing both ends to universal time fixes both at once. DateTime.UtcNow is one end. ToUniversalTime on the stored value is the other: it leaves a Utc value alone and treats Local and Unspecified values as the phone's local time. That is exactly what the present code assumes for them. So a value the app stores today as DateTime.Now gives the same span as before, except across a daylight-saving change, where it now gives the real elapsed time. The cast stays where it is, so a stored value that is not a DateTime still throws as the key comment says. I extend that comment to say how each Kind is read.

For the weeks, I compute the whole-week count once with integer division and branch on it. A count of 1 uses the singular, a count above 1 uses the plural with the count. That covers every span from 7 through 13 days with "1" plus TileWeek, and from 14 days up the output is unchanged: 20 days still gives 20 / 7 = 2 with TileWeeks. I prefer this to patching the old conditions to "Days > 13" and "Days >= 7". Branching on the quotient shows why the word changes, and it keeps a later tweak to the boundary from splitting the two rungs apart again.

The rest of the ladder works as it did. The days rungs still run only when the week count is 0 or negative, so the comment about exactly one day using the singular and 2 to 6 days falling to TileDays stays true. Hours and minutes are still reached only when Days is 0 or negative.

A negative span needs a check so it does not slip into a week rung. If the clock is set back, or a value lies ahead of now even after conversion, diff.Days is zero or negative. Integer division truncates toward zero, so -8 / 7 is -1, which is neither 1 nor above 1. The days, hours and minutes checks all require positive components, so such a span still ends at TileJustNow, as the comment promises. A value near DateTime.MinValue should not overflow, because ToUniversalTime clamps instead of throwing.

Nothing else has to move. GetLastScanString is private to the class. Its caller is UpdateTile, which the app itself calls from its startup code and main page, and which the agent's OnInvoke calls through the dispatcher. They get the same string type and the same exceptions, only a correct phrase in these cases. PeriodicTaskName, CompensateForRender and the rendering code are untouched, so the task-scheduling checks and the pixel tests are unaffected.

A test should fix the week boundaries. Stored times of 6, 7, 10, 13, 14 and 20 days back should give the days word, then "1" plus TileWeek three times, then "2" plus TileWeeks twice. Another case should store a Utc value one minute in the past and expect "1" plus TileMinute whatever the test machine's zone. A third should store a local value one minute ahead and still expect TileJustNow.

@@ -29,7 +29,9 @@
 
         /// <summary>
         /// Keys into IsolatedStorageSettings.ApplicationSettings; the value stored under
-        /// StatsLastScan must be a DateTime, or the cast in GetLastScanString throws.
+        /// StatsLastScan must be a DateTime, or the cast in GetLastScanString throws. Its Kind is
+        /// honoured: a Utc value is read as universal time, while Local and Unspecified values are
+        /// read as the phone's local time.
         /// </summary>
         public const string StatsCount = "StatsCount";
         public const string StatsWeek = "StatsWeek";
@@ -113,20 +115,28 @@
                 return AppResources.TileNever;
             }
 
-            // Subtracts the stored time from local now; a time in the future gives a negative
-            // span, and every check below then fails, ending at TileJustNow.
-            TimeSpan diff = DateTime.Now - (DateTime)IsolatedStorageSettings.ApplicationSettings[StatsLastScan];
-
-            // Whole weeks by integer division: 20 days gives 20 / 7 = 2 with TileWeeks, and 8 to
-            // 13 days give 1 with the plural TileWeeks.
-            if (diff.Days > 7)
-            {
-                return String.Format("{0} {1}", diff.Days / 7, AppResources.TileWeeks);
-            }
-
-            if (diff.Days == 7)
+            DateTime lastScan = (DateTime)IsolatedStorageSettings.ApplicationSettings[StatsLastScan];
+
+            // DateTime subtraction ignores Kind, so both ends are brought to universal time first.
+            // ToUniversalTime leaves a Utc value alone and converts Local and Unspecified values
+            // from the phone's time zone, which also keeps a daylight-saving change between the
+            // scan and now from adding or losing an hour. A time still in the future gives a
+            // negative span, and every check below then fails, ending at TileJustNow.
+            TimeSpan diff = DateTime.UtcNow - lastScan.ToUniversalTime();
+
+            // Whole weeks by integer division: 20 days gives 20 / 7 = 2 with TileWeeks. Every span
+            // of 7 to 13 days is one week and takes the singular TileWeek. A negative span gives
+            // zero or a negative count and falls through.
+            int weeks = diff.Days / 7;
+
+            if (weeks == 1)
             {
                 return String.Format("1 {0}", AppResources.TileWeek);
+            }
+
+            if (weeks > 1)
+            {
+                return String.Format("{0} {1}", weeks, AppResources.TileWeeks);
             }
 
             // Tested before the general Days > 0 case so that exactly one day uses the singular
